On the confirm step for editing a feed order, the update button stays live while the order is still loading or an update is already running, so a second tap sends the order again. Make it unavailable until that work finishes, then usable again so a failed update can be retried.

The click handler sets IsLoading to true, awaits UpdateOrder, then sets IsLoading to false. Control returns to the UI at the await, and nothing in the handler looks at IsLoading before it starts. The loading refresh only switches the progress bar between Visible and Gone, so the button gives no sign that work is in progress and still accepts taps.

Take two quick taps. Under the present lines the first calls UpdateOrder and waits, and the second calls UpdateOrder again with the same Data. Whichever call returns first sets IsLoading to false and hides the bar while the other is still running. Under the new lines the first tap sets IsLoading to true and disables the button, and a second tap that still gets through returns before reaching UpdateOrder, so one request goes out. A tap during a load is likewise ignored, where today it would submit the order held before the load finishes.

IsLoading already describes exactly the period I care about, so a separate flag for updates would only be another thing to keep in step. Setting Enabled beside the progress bar's Visibility makes both follow the same value. That alone is not enough, because the refresh does its work only when IsResumed is true, so a load that begins around resume may leave the button enabled for a while. The check in the handler covers that gap. Relying on the check alone would block the duplicate but leave a button that looks usable and does nothing.

After an error result the handler still sets IsLoading to false, which enables the button for a retry. A pause in the middle of an update followed by a new load could still let the older call clear IsLoading early; that overlap probably exists for the progress bar already, and I leave it alone. A test should pin down that two taps before completion give one UpdateOrder call, that a tap during loading gives none, and that a tap after an error gives a new one. How the disabled button looks in its style still has to be checked.

@@ -68,8 +68,8 @@
         private Dictionary<string, PropertyEditingState> mViewStates;
         private bool mIsLoading;
         /// <summary>
-        /// Assigning a different value refreshes the progress bar; assigning the current value does
-        /// nothing.
+        /// Assigning a different value refreshes the progress bar and the update button's enabled
+        /// state; assigning the current value does nothing.
         /// </summary>
         public bool IsLoading
         {
@@ -113,6 +113,9 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = (IsLoading ? ViewStates.Visible : ViewStates.Gone);
+                    // The order cannot be submitted while it is being loaded or updated; the button
+                    // comes back once the work ends, so a failed update can be retried.
+                    mBtnUpdate.Enabled = !IsLoading;
                 }
 
             });
@@ -328,11 +331,19 @@
         }
 
         /// <summary>
-        /// This async void click handler keeps the progress bar visible until UpdateOrder
-        /// completes; the result then either closes the page or shows an error.
+        /// This async void click handler keeps the progress bar visible and the button disabled
+        /// until UpdateOrder completes; the result then either closes the page or shows an error.
+        /// A tap that arrives while a load or an update is still running is ignored.
         /// </summary>
         private async void HandleOnConfirmOrderButtonClicked(object sender, EventArgs e)
         {
+            // The button may still be enabled here, because UpdateUiLoading skips its work while
+            // the fragment is not resumed.
+            if (IsLoading)
+            {
+                return;
+            }
+
             IsLoading = true;
             HandleUpdateOrderResult(await mController.UpdateOrder(this.Data));
             IsLoading = false;
